When a response shape is read from XML, any element the reader does not recognise disappears without a trace. That includes children of AdditionalProperties other than ExtendedFieldURI: a shape that asks only for such properties ends up looking exactly like one that asks for none.

Calling code should be able to ask, for a single read, which element names were passed over, each reported once, with those inside AdditionalProperties distinguishable from the rest. The element being read and AdditionalProperties itself must not be reported. Callers that do not ask must get exactly the result they get today.

The class fills a fuyll by dispatching on local names, and the header comment states the policy plainly: names it does not recognise are passed over without touching target. That is a sensible default for a protocol that grows, but it is also the whole story today. Nothing in the result says that something was passed over, so a caller cannot tell a shape that was fully understood from one that was only partly understood.

The gap is sharpest inside AdditionalProperties. Only ExtendedFieldURI children are parsed and gathered, and after the walk target.fnmov is assigned from properties.ToArray() whatever else was in there. Take an AdditionalProperties element holding two FieldURI children and nothing else: fnmov becomes an empty array. An AdditionalProperties element with no children also gives an empty array. Two different requests, one indistinguishable outcome.

What I want is an opt-in report, not a change of policy. Throwing on an unknown name would break documents that read happily now, and putting the names on fuyll would mean changing a type that belongs elsewhere and that other code probably relies on. So the information goes into a collection the caller supplies, through a separate method, readReportingSkipped, that takes the same reader and target plus that collection.

I consider a property on the serializer, filled during each read, and decide against it. The parent serializer in xkfhl gets its coykf from bshxv("PreviewItemResponseShape") and keeps it in a field, and instances obtained that way are probably shared. A list living on the instance would then mix the findings of one read with those of another, or need clearing at exactly the right moment. A parameter ties the findings to one call and leaves nothing behind.

The existing acrsd override stays as the entry point it is, with the same signature, and simply passes null for the collection. With null the new helper returns at once, before it looks at the reader, so reading through acrsd sets the same members in the same order as before. The reading loop itself exists once, in the new method, which avoids two copies drifting apart. I give the new method its own name rather than making it another acrsd, so it cannot be confused with anything the base class offers under that name.

There are two places where a name falls through. One is the walk over the AdditionalProperties subtree, where a name other than ExtendedFieldURI has no branch of its own. The other is the outer dispatch, where a name that is not AdditionalProperties simply ends the chain. Each gets an else that calls the same helper, noteSkipped. Since the new branches only inspect the reader's current node and never advance it, the position seen by the following calls to yvdwq is not affected.

Names found inside AdditionalProperties are reported with the prefix "AdditionalProperties/", while the others are reported bare. Without that distinction a caller seeing FieldURI would not know whether a requested property was lost or some unrelated setting was ignored, and the first of those is the case most worth acting on. A prefix is lighter than a second collection or a small result type, and still easy to test for.

Two names must not be reported even though no branch handles them. The subtree reader starts on AdditionalProperties itself, so that element can come by during its own walk. Likewise, the outer loop may meet the shape's own element, depending on how the base class positions the reader, which still has to be checked. I do not want the report to hinge on that, so the constructor now remembers elementName in shapeElementName and the helper ignores an element whose local name equals its container's. The price is that an unrecognised nested element with the container's own name goes unreported, which I accept.

The helper also checks NodeType on the reader it is given. A subtree reader that has not been read yet is not on an element and has an empty local name, and without the check that state could yield an entry consisting of the bare prefix. End tags, text and attributes are dropped by the same test, so the report speaks of elements only, as its documentation says.

Each entry is added only if the collection does not already contain it. Ten FieldURI children therefore produce one entry, and a node visited twice by the loop does no harm. The collection is not cleared first, so a caller may accumulate names over several shapes; one who wants a fresh answer passes a fresh list. Elements nested in an unrecognised element are reported under their own names as the reader reaches them, because the loop does not jump over such content, and I see no reason to start doing so here.

As a worked example, take a PreviewItemResponseShape whose AdditionalProperties holds one FieldURI and one ExtendedFieldURI, followed by a BodyType element with the text Text. Under the present lines fnmov has one element and neither FieldURI nor BodyType leaves any sign. Under the new lines, called with an empty list, fnmov still has one element and the list holds "AdditionalProperties/FieldURI" and then "BodyType". With the two FieldURI children from before, fnmov is still empty but the list holds the single entry "AdditionalProperties/FieldURI", whereas an empty AdditionalProperties element leaves the list empty.

Tests should pin down those two documents, and also that neither the shape's own name nor AdditionalProperties ever appears in the list. A further case should read the same XML through acrsd and through readReportingSkipped and compare the targets, and one should pass null explicitly to confirm that it is accepted. The header comment needs to mention the new possibility, since its last sentence would otherwise suggest that skipped names are always lost.

@@ -2,7 +2,9 @@
  * Fills a fuyll from XML by dispatching on each node's local name. "BaseShape" text is converted
  * through ylixz.stwap into target.vkdcx. "AdditionalProperties" is walked through a subtree
  * reader: its "ExtendedFieldURI" children are each parsed by a dvbfy and gathered into
- * target.fnmov. Names it does not recognise are passed over without touching target.
+ * target.fnmov. Names it does not recognise are passed over without touching target; a caller
+ * that wants to know about them hands a collection to readReportingSkipped, which adds the name
+ * of each unrecognised element to it once.
  */
 namespace kdbmv
 {
@@ -13,6 +15,9 @@
     internal class coykf : wmkpm<fuyll>
     {
         private dvbfy extendedFieldSerializer;
+
+        // Name of the element this instance reads; it is never reported as skipped.
+        private readonly string shapeElementName;
 
         /// <summary>
         /// Gives back the kyvmi.pzgoh result for elementName; when that is null, it returns a new
@@ -36,9 +41,21 @@
         public coykf(string elementName)
             : base(elementName)
         {
+            this.shapeElementName = elementName;
         }
 
         public override void acrsd(XmlReader reader, fuyll target)
+        {
+            this.readReportingSkipped(reader, target, null);
+        }
+
+        /// <summary>
+        /// Fills target just as acrsd does and adds the local name of every unrecognised element
+        /// to skippedNames. Names met inside AdditionalProperties are prefixed with
+        /// "AdditionalProperties/". A name already in the collection is not added again, and the
+        /// collection is not cleared first. With null, nothing is reported.
+        /// </summary>
+        public void readReportingSkipped(XmlReader reader, fuyll target, ICollection<string> skippedNames)
         {
             bool advance;
 
@@ -86,12 +103,24 @@
                                         properties.Add(this.extendedFieldSerializer.weocm(xSubtreeReader.ReadSubtree()));
                                         this.fwmup(reader, "ExtendedFieldURI");
                                     }
+                                    else {
+                                        // Other kinds of property have no place in fnmov, so
+                                        // the report is the only sign that they were present.
+                                        noteSkipped(
+                                            xSubtreeReader,
+                                            "AdditionalProperties",
+                                            "AdditionalProperties/",
+                                            skippedNames);
+                                    }
                                 }
 
                                 this.yvdwq(xSubtreeReader);
                             }
 
                             target.fnmov = properties.ToArray();
+                        }
+                        else {
+                            noteSkipped(reader, this.shapeElementName, string.Empty, skippedNames);
                         }
                     }
                 }
@@ -102,5 +131,30 @@
             }
             while (this.mnarx(reader));
         }
+
+        /// <summary>
+        /// Adds prefix plus the current local name to skippedNames, unless the reader is not on an
+        /// element, is on the container itself, or the entry is already there.
+        /// </summary>
+        private static void noteSkipped(
+            XmlReader reader,
+            string containerName,
+            string prefix,
+            ICollection<string> skippedNames)
+        {
+            string entry;
+
+            if (skippedNames == null
+                || reader.NodeType != XmlNodeType.Element
+                || reader.LocalName == containerName)
+            {
+                return;
+            }
+
+            entry = prefix + reader.LocalName;
+            if (skippedNames.Contains(entry) == false) {
+                skippedNames.Add(entry);
+            }
+        }
     }
 }
